The multi_platform mapping spells out the same thing again and again. Seven required columns each repeat their own IsRequired chain, scattered among properties that carry no settings, and the fifteen MULTI_PLATFORM_UDF properties take fifteen near-identical statements. To learn which columns must have a value, a reader has to scan the whole method, and a missed or extra line is easy to overlook. Make the required set readable in one place and state the numbered family once. The resulting model must stay exactly as it is: same properties, same nullability, same key, same table.

Configure describes each column with its own statement. Seven of those statements end in IsRequired: CARRIER_ID, ORDER_SOURCE, EXPRESS_INTERFACE, IS_ACTIVE, EXECUTION_ORDER, CREATED_BY and CREATED_DATE. They do not sit together. ELECTRONIC_SHEET, which has no settings, falls between EXPRESS_INTERFACE and IS_ACTIVE, and a comment about the created and updated columns splits the last two. The one fact that matters about these seven, that the model treats them as non-nullable, is therefore spread over a long stretch of text.

The second repetition is larger and carries even less information. MULTI_PLATFORM_UDF1 to MULTI_PLATFORM_UDF15 each get a bare Property call and differ only in the number at the end. The comment above them already says the useful part: all fifteen are mapped without settings, each to a column named after the property. The statements below it then say the same thing fifteen times.

For the required columns I want a single list of names and one loop that applies Property followed by IsRequired to each. I build the list with nameof on the entity's members, not with plain string literals. The lambdas used today give a compile error when a property is renamed or removed, and nameof keeps that check for these seven. Literals would give it up for no benefit.

I consider a list of lambda expressions as well, since that is the form the method uses now. The trouble is that the selectors would need one common type, most likely an expression returning object, which puts a boxing conversion around any value-type property and hands back a builder typed as object. The overload of Property that takes a string is simpler, it belongs to the same builder type, and IsRequired is available on what it returns.

Another candidate is to delete the bare calls altogether, because convention usually picks up ordinary public properties anyway. I leave that alone. An explicit Property call states that the property belongs to the model even where an attribute or a missing setter would make convention skip it. Whether multi_platform has such a property would still have to be checked, and a simplification should not depend on that. So every property that is configured explicitly today stays configured explicitly.

For the numbered family I choose a counting loop that builds the name from the index, running from 1 to 15 inclusive. Fifteen nameof entries would only move the repetition somewhere else. The cost is real but small: the compiler no longer checks these fifteen names. If one of them disappears from the entity, the string overload has neither a matching member nor a type to work with, so EF Core throws while it builds the model instead of quietly leaving the column out. That is later than a compile error, yet still before any query runs.

Two values show that the outcome holds. CARRIER_ID today goes through a lambda selector and then IsRequired, which gives a non-nullable property of that name. In the loop, nameof yields the string CARRIER_ID, Property resolves it to the same member, and IsRequired gives the same result. For the family, an index of 7 produces MULTI_PLATFORM_UDF7, the very property the seventh statement selects now, again with no further setting. The first pass gives the name ending in 1 and the last the one ending in 15, so neither end of the range is lost and no sixteenth name is ever asked for.

The order of the calls does change. The required properties are now configured first, directly under the Properties comment and ahead of WH_ID, whereas today they are mixed in with the rest. Each call only touches its own property, and none of the seven is configured a second time later on, so nothing overrides anything. The HasKey call over CARRIER_ID and LINE_ID still runs before all of them, as it does now, so the key is in place by the time CARRIER_ID is marked required.

Comments need some care too. The one beside CARRIER_ID explains IsRequired by pointing at every later property chained with it, and that wording stops being true once the chains are gone. Its meaning moves to the list, which says that the names there are marked non-nullable and that nullability for the rest is left to the CLR type. The remark that CREATED_BY and CREATED_DATE are required while UPDATED_BY and UPDATED_DATE are not remains correct, and it now stands directly above UPDATED_BY. The comment on the fifteen properties also still holds, so it stays as it is.

Nothing changes for code that uses this class. Configure keeps its signature, the new list is private, and the mapping still ends at the MULTI_PLATFORM table. Since the names, nullability and key are the same, I expect no schema difference and no need for a migration.

A test worth having builds the model with this configuration and inspects the entity type. It should pin that the seven listed properties are not nullable, that all fifteen MULTI_PLATFORM_UDF properties are present, and that the primary key is CARRIER_ID followed by LINE_ID. Checking the names ending in 1 and 15 explicitly guards the loop bounds, which are the one spot where a slip could now drop a column. Comparing the nullability of UPDATED_BY before and after would also confirm that the required list has not picked up a name it should not hold.

@@ -10,12 +10,31 @@
 {
     public class multi_platformMap : IEntityTypeConfiguration<multi_platform>
     {
+        // Properties that IsRequired marks as non-nullable in the model. For a property not listed
+        // here, nullability is left to its CLR type.
+        private static readonly string[] RequiredProperties =
+        {
+            nameof(multi_platform.CARRIER_ID),
+            nameof(multi_platform.ORDER_SOURCE),
+            nameof(multi_platform.EXPRESS_INTERFACE),
+            nameof(multi_platform.IS_ACTIVE),
+            nameof(multi_platform.EXECUTION_ORDER),
+            nameof(multi_platform.CREATED_BY),
+            nameof(multi_platform.CREATED_DATE)
+        };
+
         public void Configure(EntityTypeBuilder<multi_platform> builder)
         {
             // Primary Key
             builder.HasKey(t => new { t.CARRIER_ID, t.LINE_ID });
 
             // Properties
+            foreach (var name in RequiredProperties)
+            {
+                builder.Property(name)
+                    .IsRequired();
+            }
+
             builder.Property(t => t.WH_ID);
 
             // LINE_ID gets no value-generation setting. As one part of a composite key, EF does
@@ -24,34 +43,10 @@
 
             builder.Property(t => t.ORDER_FILTER);
 
-            // IsRequired marks CARRIER_ID as non-nullable in the model, and so does every later
-            // property chained with IsRequired. The bare Property calls leave nullability to each
-            // property's CLR type.
-            builder.Property(t => t.CARRIER_ID)
-                .IsRequired();
-
-            builder.Property(t => t.ORDER_SOURCE)
-                .IsRequired();
-
-            builder.Property(t => t.EXPRESS_INTERFACE)
-                .IsRequired();
-
             builder.Property(t => t.ELECTRONIC_SHEET);
-
-            builder.Property(t => t.IS_ACTIVE)
-                .IsRequired();
-
-            builder.Property(t => t.EXECUTION_ORDER)
-                .IsRequired();
-
-            builder.Property(t => t.CREATED_BY)
-                .IsRequired();
 
             // CREATED_BY and CREATED_DATE are required, but UPDATED_BY and UPDATED_DATE are not,
             // so a row that was never updated may leave both empty.
-            builder.Property(t => t.CREATED_DATE)
-                .IsRequired();
-
             builder.Property(t => t.UPDATED_BY);
 
             builder.Property(t => t.PRINTING_URL);
@@ -66,35 +61,10 @@
 
             // All fifteen MULTI_PLATFORM_UDF properties are mapped without settings, each to a
             // column named after the property.
-            builder.Property(t => t.MULTI_PLATFORM_UDF1);
-
-            builder.Property(t => t.MULTI_PLATFORM_UDF2);
-
-            builder.Property(t => t.MULTI_PLATFORM_UDF3);
-
-            builder.Property(t => t.MULTI_PLATFORM_UDF4);
-
-            builder.Property(t => t.MULTI_PLATFORM_UDF5);
-
-            builder.Property(t => t.MULTI_PLATFORM_UDF6);
-
-            builder.Property(t => t.MULTI_PLATFORM_UDF7);
-
-            builder.Property(t => t.MULTI_PLATFORM_UDF8);
-
-            builder.Property(t => t.MULTI_PLATFORM_UDF9);
-
-            builder.Property(t => t.MULTI_PLATFORM_UDF10);
-
-            builder.Property(t => t.MULTI_PLATFORM_UDF11);
-
-            builder.Property(t => t.MULTI_PLATFORM_UDF12);
-
-            builder.Property(t => t.MULTI_PLATFORM_UDF13);
-
-            builder.Property(t => t.MULTI_PLATFORM_UDF14);
-
-            builder.Property(t => t.MULTI_PLATFORM_UDF15);
+            for (var i = 1; i <= 15; i++)
+            {
+                builder.Property($"MULTI_PLATFORM_UDF{i}");
+            }
 
             // Table & Column Mappings
             builder.ToTable("MULTI_PLATFORM");
